The two GPU settings on the Miscellaneous options page do not work as settings. GPU Info Display offers the rendering modes, so its entries have nothing to do with its label. Whatever is picked in either row is lost, because applying the page does nothing and the next layout starts from the same fixed entries.

GPU Info Display should offer Off, Adapter Name, and Adapter Name and Memory, starting at Off. Applied choices in both rows should return when the page is next built, for as long as the program runs. Unapplied choices should be forgotten. Rendering mode should still start at Direct3D.

The two GPU rows look like settings but behave like pictures of settings. Each builds a combo box with its entries written in place and `SelectedIndex = 2`, and `ApplyChanges` has an empty body. Nothing in the page holds on to either combo box once the view tree is returned, so even a filled-in `ApplyChanges` would have nothing to read from. That is the root of the lost choices: no reference to the controls, and no place to put a value.

The second fault sits in the entries. The row labelled "GPU Info Display" lists "Automatic", "Software (Not Recommended)" and "Direct3D", which is exactly what the "GPU Rendering Mode" row lists. Those are ways to render, not ways to show information, so this is probably a row copied from its neighbour and never finished. Remembering a choice from that list would be pointless, which is why I want to handle the entries and the remembering together.

Take a user who picks "Software (Not Recommended)" in the rendering row and applies. Today the index goes from 2 to 1 in the control, `ApplyChanges` runs and does nothing, and the next call to `CreateLayout` builds a fresh combo box at index 2, so "Direct3D" is shown again. With the new code `ApplyChanges` copies 1 into `_appliedRenderingMode`, and the next layout passes that 1 to the new combo box, which shows "Software (Not Recommended)".

For the info row, a first visit today shows index 2, "Direct3D". With the new list the row starts at index 0, "Off". If the user picks "Adapter Name" and applies, 1 is stored and comes back on the next build. I choose "Off" as the start because an information display is an extra that a user should ask for. It is a visible change of starting entry, but the old entry has no meaning under that label, so there is nothing worth preserving in it.

The applied values have to outlive a single page object. I do not know from this code whether the options window reuses its pages or makes new ones each time it opens; new ones seem likely. Instance fields would work only in the first case, so the two applied indices are static. The combo box references are the opposite: they belong to one layout of one page, so they stay instance fields and are replaced each time `CreateLayout` runs.

Keeping the applied index apart from the control is also what makes abandoning a change work. If I wrote to the static field whenever the selection moved, a user who backs out of the window would still find the new choice next time. With the copy made only in `ApplyChanges`, a selection that is never applied dies with its combo box, and the next layout starts from the last applied value.

One tempting shortcut is to build the two combo boxes once, in field initialisers, and put the same objects in every layout. The selection would then survive within one page without any copying. I reject that because it would keep unapplied selections too, and because a view placed in a second tree while it may still belong to the first is asking for trouble. Fresh controls seeded from a stored index are easier to reason about.

`ApplyChanges` may be called on a page whose layout has never been built, for example if the window applies every page but builds only the ones the user opens. I still have to check how the window does it, but the safe answer is cheap: when either combo box field is null there is no selection to take, so the method returns and the applied values stand. Both fields are assigned together at the top of `CreateLayout`, so after a normal build neither is null.

The two combo boxes now differ only in their entries and starting index, so a small `NewChoiceBox` helper makes both and holds the shared width of 150. The labels keep their width of 160 and the rows keep their top margins of 15 and 5, so the two boxes still line up in one column. The entries move into static arrays beside the applied indices, because an index means nothing without the list it counts into. The helper spreads the array into `LoadItems`, which keeps the collection-expression form the rows use already and hands each control its own collection. It also sets `LoadItems` before `SelectedIndex`, the order the rows have today, in case the control checks the index against its entries.

I am deliberately leaving two things out. The choices are kept in memory only, so a restart returns to "Direct3D" and "Off"; writing them to a settings file would mean settling on a stored format, which is a separate decision. Nor does this make the renderer follow the choice, since that belongs to whatever sets up drawing. The email field and checkboxes described at the top of the page are not kept on apply either, and they stay that way here, because the need is about the two GPU rows.

Two comments become false along the way. The summary on `CreateLayout` says both combos start at index 2, the third of three entries, and the one on `ApplyChanges` says the body is empty and nothing changes. Both need to describe the new behaviour, including the fact that values last only while the program runs. The opening comment gains a sentence about it too, since what applying does is now part of the page's purpose.

A test should build a layout, move the rendering row to index 1, apply, and check that a layout from a second page object starts at 1. A second case should move the selection without applying and expect the earlier value back. A third should call `ApplyChanges` on a page with no layout and expect no exception and no change. Because the applied values are static, such tests share state and must set a known starting choice first. Finally, a check that the info row offers "Off", "Adapter Name" and "Adapter Name and Memory" would stop the two lists from drifting back together.

@@ -1,24 +1,42 @@
 /*
  * Builds the Miscellaneous options page as one declarative view tree. A vertical stack holds a
  * heading, an email text field, a quit button and four checkboxes, then two rows that each pair a
- * label with a combo box.
+ * label with a combo box. Applying the page keeps the choices made in those two rows, and the next
+ * layout starts from them.
  */
 using Topten.GuiKit;
 
 // Options page
 sealed class FilterOptionsPage : OptionsPage
 {
+	// Entries of the two GPU combo boxes. The applied values below are indices into these.
+	static readonly string[] _renderingModes = [ "Automatic", "Software (Not Recommended)", "Direct3D" ];
+	static readonly string[] _infoDisplayModes = [ "Off", "Adapter Name", "Adapter Name and Memory" ];
+
+	// Choices last applied. Static, so they outlive the page, but they are not saved to disk.
+	static int _appliedRenderingMode = 2;
+	static int _appliedInfoDisplayMode = 0;
+
+	// Combo boxes of the latest layout, null until CreateLayout has run
+	ComboBox<string>? _renderingModeBox;
+	ComboBox<string>? _infoDisplayBox;
+
 	public FilterOptionsPage() : base("Miscellaneous")
 	{
 	}
 
 	/// <summary>
 	/// Each label-and-combo row is its own horizontal LinearLayout with WrapContent height. Both
-	/// labels are 160 wide, so the two 150-wide combo boxes line up in one column. Both combos
-	/// start at index 2, the third of their three entries.
+	/// labels are 160 wide, so the two 150-wide combo boxes line up in one column. Each combo
+	/// starts at the choice last applied. Until one is applied, that is "Direct3D" for the
+	/// rendering mode and "Off" for the info display.
 	/// </summary>
 	public override View CreateLayout()
 	{
+		// Always make new combo boxes, so that choices which were never applied are dropped
+		_renderingModeBox = NewChoiceBox(_renderingModes, _appliedRenderingMode);
+		_infoDisplayBox = NewChoiceBox(_infoDisplayModes, _appliedInfoDisplayMode);
+
 		return new LinearLayout(Orientation.Vertical)
 		{
 			Padding = new EdgeInsets(20, -5, 10, 10),
@@ -52,13 +70,7 @@
                     InitSubViews =
                     [
                         new Label("GPU Rendering Mode"){ Width = 160 },
-
-                        new ComboBox<string>()
-                        {
-                            LoadItems = [ "Automatic", "Software (Not Recommended)", "Direct3D" ],
-                            SelectedIndex = 2,
-                            Width = 150,
-                        },
+                        _renderingModeBox,
                     ]
                 },
 
@@ -70,17 +82,24 @@
                     InitSubViews =
                     [
                         new Label("GPU Info Display"){ Width = 160 },
-
-                        new ComboBox<string>()
-                        {
-							LoadItems = [ "Automatic", "Software (Not Recommended)", "Direct3D" ],
-                            SelectedIndex = 2,
-                            Width = 150,
-                        },
+                        _infoDisplayBox,
                     ]
                 },
             ]
         };
+	}
+
+	/// <summary>
+	/// Makes a 150-wide combo box that lists the given entries and starts at the given index.
+	/// </summary>
+	static ComboBox<string> NewChoiceBox(string[] entries, int selectedIndex)
+	{
+		return new ComboBox<string>()
+		{
+			LoadItems = [ .. entries ],
+			SelectedIndex = selectedIndex,
+			Width = 150,
+		};
 	}
 
 	/// <summary>
@@ -105,9 +124,16 @@
 	}
 
 	/// <summary>
-	/// The body is empty, so applying this page changes nothing.
+	/// Keeps the choices of the two GPU rows, so that later layouts start from them for as long as
+	/// the program runs. The other controls on the page are not kept.
 	/// </summary>
 	public override void ApplyChanges()
 	{
+		// Without a layout there are no choices to take
+		if (_renderingModeBox == null || _infoDisplayBox == null)
+			return;
+
+		_appliedRenderingMode = _renderingModeBox.SelectedIndex;
+		_appliedInfoDisplayMode = _infoDisplayBox.SelectedIndex;
 	}
 }
